When a graph is released, the tooltip, text box and save dialog it created for itself are never disposed. Their window handles stay until the garbage collector gets to them, and the text box can stay behind on its form. Meanwhile two of the pens are disposed twice. Releasing a graph should free everything the graph creates for itself, each object once, so that opening and closing graphs does not pile up handles. Callers will notice that the text box leaves its form and that none of the three objects may be used afterwards.

ReleaseResources is the one place where a graph gives back what it holds, and its comment promises only bitmaps, pens, the brush and Graphics. The fields tell a wider story: SaveDialog, InfoToolTip and EditTextBox are each created by their own initializer, so every graph owns one of each from the moment it is constructed. Nothing in the method touches them. The cause is a plain omission: the method follows the drawing objects and forgets the Windows Forms ones.

The cost is uneven. A ToolTip and a TextBox hold native windows once they have been used, and those handles wait for finalization or for the parent form to go away. A TextBox that was added to a form's Controls also stays in that collection, so the form keeps a reference to it and it cannot be collected while the form lives. The SaveFileDialog holds much less between uses, but it is disposable and belongs to the graph in the same way, so leaving it out would only make the rule harder to state.

In the same method the accounting is off in the other direction. BlackPen and AxisPen are disposed early on and then again through pen4 and pen5. A second Dispose on a Pen does nothing, so this is not a crash, but it makes the list hard to check against the fields, which is how an omission like the one above goes unnoticed. I drop the second pair so that each object appears once.

Order matters for the new calls. Disposing a TextBox takes it off its parent, and if it has the focus at that moment, focus events can fire and run handlers in other code. Such a handler could well redraw the graph. If the text box went last, that drawing would meet disposed bitmaps and pens. So the tooltip, the text box and the dialog go first, ahead of GraphBitmap, while this class's drawing objects are still alive. I leave the order among the drawing objects as it is, since it has no bearing on this problem.

I considered making the class IDisposable, or having derived graphs free these three objects. The first would change how graphs are meant to be used without closing the gap by itself. The second puts the duty in the wrong place, because the objects are created here. AreaDistributionGraph overrides ReleaseResources and calls the base method, so it gains the fix without being touched. Should it already dispose one of the three itself, the second Dispose is harmless.

Not everything disposable should be swept up. WaitCursor is declared without an initializer, and the same goes for the other cursors and GraphFont, so they arrive from outside and may be shared; disposing them could break another graph or a form. The comment now says they are left alone. The fields are public, so other code could also replace InfoToolTip or EditTextBox with a shared object. The method would then dispose that one, which is how it already treats the drawing fields. I think such replacement is unlikely, but the assignments still have to be checked, as does any code that uses the text box after release or loops over a form's Controls while releasing.

Take a graph whose EditTextBox is the only control on a form. Under the present lines, after ReleaseResources the form's Controls.Count is still 1 and EditTextBox.IsDisposed is false. Under the new lines the count is 0 and IsDisposed is true. If InfoToolTip has been set to null beforehand, the null check skips it and the other two are still disposed, in keeping with the way the method treats its other fields.

A test should construct a graph on an STA thread, subscribe to the Disposed event of all three objects, release the graph and expect each event once. It should also place the text box on a form and assert that it is gone afterwards, and check that a Font assigned to GraphFont is still usable. A second call to ReleaseResources should complete without an exception. One more case is worth pinning: a handler that runs while the text box is being disposed should still find GraphBitmap usable.

@@ -101,6 +101,9 @@
 
 		public string Subtitle;
 
+		/// <summary>
+		/// Created with the graph and disposed by ReleaseResources.
+		/// </summary>
 		public System.Windows.Forms.SaveFileDialog SaveDialog = new System.Windows.Forms.SaveFileDialog();
 
 		/// <summary>
@@ -137,8 +140,15 @@
 
 		public System.Windows.Forms.Cursor WaitCursor;
 
+		/// <summary>
+		/// Created with the graph and disposed by ReleaseResources.
+		/// </summary>
 		public System.Windows.Forms.ToolTip InfoToolTip = new System.Windows.Forms.ToolTip();
 
+		/// <summary>
+		/// Created with the graph and disposed by ReleaseResources, which also takes it off the
+		/// form it was added to.
+		/// </summary>
 		public System.Windows.Forms.TextBox EditTextBox = new System.Windows.Forms.TextBox();
 
 		public double MouseValueX;
@@ -166,13 +176,31 @@
 		public System.Drawing.Font GraphFont;
 
 		/// <summary>
-		/// Disposes each bitmap, pen, brush and Graphics the graph owns. Each one is checked for
-		/// null first, so a graph that was never fully set up can still be released. The fields
-		/// keep pointing at the disposed objects afterwards, so the graph must not draw again after
+		/// Disposes the tooltip, text box, save dialog and each bitmap, pen, brush and Graphics the
+		/// graph owns. The tooltip, text box and dialog go first, because taking the text box off
+		/// its form can raise focus events whose handlers may still draw. GraphFont and the cursors
+		/// are not created here and are left alone. Each object is checked for null first, so a
+		/// graph that was never fully set up can still be released. The fields keep pointing at the
+		/// disposed objects afterwards, so the graph must not draw or show any of them again after
 		/// this call. AreaDistributionGraph frees its own objects and then calls this method last.
 		/// </summary>
 		public virtual void ReleaseResources()
 		{
+			System.Windows.Forms.ToolTip toolTip = InfoToolTip;
+			if (toolTip != null)
+			{
+				toolTip.Dispose();
+			}
+			System.Windows.Forms.TextBox textBox = EditTextBox;
+			if (textBox != null)
+			{
+				textBox.Dispose();
+			}
+			System.Windows.Forms.SaveFileDialog saveFileDialog = SaveDialog;
+			if (saveFileDialog != null)
+			{
+				saveFileDialog.Dispose();
+			}
 			System.Drawing.Bitmap bitmap = GraphBitmap;
 			if (bitmap != null)
 			{
@@ -207,16 +235,6 @@
 			if (pen3 != null)
 			{
 				pen3.Dispose();
-			}
-			System.Drawing.Pen pen4 = BlackPen;
-			if (pen4 != null)
-			{
-				pen4.Dispose();
-			}
-			System.Drawing.Pen pen5 = AxisPen;
-			if (pen5 != null)
-			{
-				pen5.Dispose();
 			}
 			System.Drawing.Graphics graphics = GraphGraphics;
 			if (graphics != null)
